Rebuilding a slot view while its build effects are still running leaves a mess. A second Initialize adds another character UI next to the first. Clouds from the earlier run stay on screen and still trigger shines. The drop starts from wherever the sprite is at that moment, so sprites can come to rest above their real place. On top of that, the sprites shine once per cloud container instead of once.

Re-initializing a slot should cleanly replace whatever effects are still running. Sprites should always land where they belong and shine once after the clouds clear. Destroying the slot should stop its pending effects.

Today Initialize does four things in a row. It stores the logic slot and snapshots its option. It recolours the sprites and, for character slots, instantiates a CharacterSlotUi from Resources. For new slots it then starts three effects: the clouds, the sprite drop in PunchSprites, and the unique animations. None of this remembers what an earlier call started. Initialize is virtual and public, and an upgrade flow probably re-initializes a slot with an updated logic object. So a second call stacks on top of the first.

The character UI is the plainest case. InstantiateSlotUi creates a fresh UI under _slotUiContainer whenever the prefab loads, and overwrites _characterSlotUi. The previous one stays in the hierarchy, still bound to the old logic slot, and no longer receives clicks from OnPointerClick. If the slot stops being a character slot, the old UI stays too. I will add a small helper that destroys the current UI and nulls the field. Initialize calls it before deciding whether to build a new one, so it runs on both paths.

The drop has a subtler flaw. PunchSprites reads t.localPosition.y as the target, lifts the sprite by 0.5 and tweens back to that target over 0.3 seconds. This is only correct when the sprite is at rest.

Take a sprite resting at y = 2. The first call lifts it to 2.5 and tweens it to 2. Say a second call comes 0.15 seconds later, with the sprite somewhere between 2 and 2.5, say around 2.1. That call takes 2.1 as the target, jumps to 2.6 and tweens to 2.1. The first tween is still alive and fights over the same property until it ends. The second tween writes last, so the sprite ends up about 0.1 above where it belongs, and each later rebuild can add more.

The fix is to stop trusting the current position. The first time PunchSprites sees a sprite's transform, it records the y in a dictionary keyed by that transform. Every later drop uses the recorded value. For the same example, the new code kills the running drop, snaps the sprite back to 2, lifts it to 2.5 and lands it at 2 again.

The clouds have two problems. Each container gets its own BuildingClouds instance and its own DOScale tween with a 1.5 second delay and a 0.3 second shrink. Each tween's OnComplete destroys its cloud and calls ShineSprites. With two containers, every sprite shines twice at 1.8 seconds. The comment even records that "the sprites shine once per container". All clouds share the same delay and duration, so these shines land together and are pure duplication.

If the slot is re-initialized at 1.0 seconds, the old clouds keep running and shine twice at 1.8, and the new clouds shine twice more at 2.8. That is four shines and four cloud objects where one set was meant. Nothing holds a reference to these tweens, so nothing can stop them. If the slot object is destroyed first, the callbacks still fire against destroyed sprites.

I want the cloud phase to be one unit that can be cancelled. A DOTween Sequence fits, since DG.Tweening is already imported and used here. Each cloud's shrink is inserted at 1.5 seconds, so they run in parallel exactly as the per-cloud SetDelay(1.5f) did. A single callback appended after them destroys every cloud and shines the sprites once.

I use Insert with an explicit position rather than SetDelay on the sequence or PrependInterval with Join. Insert states the timing directly and leaves no doubt about how delays on nested tweens combine. The ease stays OutQuad and the durations stay 1.5 and 0.3, so one cloud looks the same as before. The only visible difference is one shine instead of one per container.

To make everything cancellable, I keep a list of the tweens this slot starts: each sprite's drop tween and the cloud sequence. I also keep a list of the cloud objects. A StopBuildEffects method kills every tween that is still active and destroys any remaining clouds. It also snaps each recorded sprite back to its resting y, so a killed drop never leaves a sprite hanging 0.5 up.

Kill without completing is important here. It means a cancelled cloud sequence never reaches its shine callback. The nested shrink tweens belong to the sequence and die with it.

Initialize calls StopBuildEffects right after storing the new logic slot, before RedrawColor. It does so whether or not isNew is set. A call with isNew false therefore now cancels pending clouds and drops from an earlier call, which it did not do before. I will update the comment on that early return to say so.

I considered starting the cleanup only when isNew is true. But then a rebuild without effects would leave old clouds shining over a freshly bound slot, which is the same bug. OnDestroy also calls StopBuildEffects, so no callback outlives the component.

Some edge cases remain. With no cloud containers, InstantiateClouds still shines immediately and creates no sequence. With containers but no prefab, it still returns without shining, as its comment says. Those two early returns stay as they are. An empty _sprites list still returns early from PunchSprites, so no heights are recorded and nothing is snapped. On the first Initialize the dictionary and lists are empty, so StopBuildEffects does nothing. If a sprite has been destroyed, Unity's null comparison makes it skip that transform. The unique animations are untouched. Number, CurrentOption and GetCloudTransform keep their behaviour, so callers that read a slot's number or option see exactly what they see today.

The comments that become false need updating: the one in InstantiateClouds about shining once per container, and the one in PunchSprites that describes lifting from the current position. The new PunchSprites comment keeps the same example: a sprite with a recorded rest at 2 jumps to 2.5 and drops to 2 over 0.3 seconds.

A test should pin these points down. Initialize twice with isNew true, the second 0.15 seconds in, and the sprite must settle at its original y. Two containers must give exactly one ShineSprites call at 1.8 seconds. A re-initialize at 1.0 seconds must destroy the first clouds at once and give a single shine at 2.8. After repeated Initialize calls on a character slot, exactly one CharacterSlotUi must remain under the container. Destroying the slot mid-effect must produce no shine afterwards.

@@ -24,6 +24,13 @@
     /// </summary>
     private string _currentOption;
     private CharacterSlotUi _characterSlotUi;
+    /// <summary>
+    /// Height each sprite rests at, recorded the first time it is dropped, so later drops land
+    /// there even if an earlier drop was interrupted.
+    /// </summary>
+    private readonly Dictionary<Transform, float> _restingHeights = new Dictionary<Transform, float>();
+    private readonly List<GameObject> _clouds = new List<GameObject>();
+    private readonly List<Tween> _buildTweens = new List<Tween>();
 
     public int Number
     {
@@ -48,14 +55,18 @@
 		this._blSlot = blSlot;
 	    this._currentOption = this._blSlot.CurrentOption;
 
+	    // Effects still running from an earlier call are cancelled whether or not this one is new.
+	    StopBuildEffects();
 	    RedrawColor();
 
+	    DestroySlotUi();
 	    if (_blSlot.IsCharachterSlot && _slotUiContainer != null)
 	    {
 	        InstantiateSlotUi();
 	    }
 
-	    // Passing false skips the clouds, the drop and the unique animations.
+	    // Passing false skips the clouds, the drop and the unique animations; any left over from
+	    // an earlier call have already been stopped above.
 	    if (!isNew)
 	    {
 	        return;
@@ -76,6 +87,17 @@
 
         _characterSlotUi = Instantiate(uiPrefab, _slotUiContainer, false);
         _characterSlotUi.Initialize(_blSlot);
+    }
+
+    private void DestroySlotUi()
+    {
+        if (_characterSlotUi == null)
+        {
+            return;
+        }
+
+        Destroy(_characterSlotUi.gameObject);
+        _characterSlotUi = null;
     }
 
     private void ShineSprites()
@@ -115,6 +137,36 @@
 		}
 	}
 
+    private void StopBuildEffects()
+    {
+        foreach (var tween in _buildTweens)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+        _buildTweens.Clear();
+
+        DestroyClouds();
+
+        foreach (var pair in _restingHeights)
+        {
+            if (pair.Key == null)
+            {
+                continue;
+            }
+
+            var p = pair.Key.localPosition;
+            pair.Key.localPosition = new Vector3(p.x, pair.Value, p.z);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        StopBuildEffects();
+    }
+
     public void SetShaderColors(Color baseColor, Color tintColor)
     {
         foreach (var sprite in _sprites)
@@ -133,11 +185,16 @@
         foreach (var sprite in _sprites)
         {
             var t = sprite.transform;
-            var tPos = t.localPosition.y;
-            // Lifts the sprite 0.5 up and tweens it back: a sprite at y = 2 jumps to 2.5, then
-            // drops to 2 over 0.3 seconds.
+            float tPos;
+            if (!_restingHeights.TryGetValue(t, out tPos))
+            {
+                tPos = t.localPosition.y;
+                _restingHeights[t] = tPos;
+            }
+            // Lifts the sprite 0.5 above its resting height and tweens it back: a sprite resting
+            // at y = 2 jumps to 2.5, then drops to 2 over 0.3 seconds.
             t.localPosition = new Vector3(t.localPosition.x, tPos + 0.5f, t.localPosition.z);
-            t.DOLocalMoveY(tPos, 0.3f);
+            _buildTweens.Add(t.DOLocalMoveY(tPos, 0.3f));
         }
     }
 
@@ -157,17 +214,34 @@
             return;
         }
 
+        // All clouds wait 1.5 seconds and shrink together over 0.3 seconds; once the last one is
+        // gone they are destroyed and the sprites shine exactly once.
+        var sequence = DOTween.Sequence();
         foreach (var cloud in _cloudsContainers)
         {
             var clouds = Instantiate(cloudPrefab, cloud, false);
-            // Each cloud waits 1.5 seconds, shrinks over 0.3 seconds, then is destroyed and
-            // triggers a shine, so the sprites shine once per container.
-            clouds.transform.DOScale(Vector3.zero, 0.3f).SetDelay(1.5f).SetEase(Ease.OutQuad).OnComplete(() =>
+            _clouds.Add(clouds);
+            sequence.Insert(1.5f, clouds.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.OutQuad));
+        }
+
+        sequence.AppendCallback(() =>
+        {
+            DestroyClouds();
+            ShineSprites();
+        });
+        _buildTweens.Add(sequence);
+    }
+
+    private void DestroyClouds()
+    {
+        foreach (var clouds in _clouds)
+        {
+            if (clouds != null)
             {
                 Destroy(clouds);
-                ShineSprites();
-            });
-        }
+            }
+        }
+        _clouds.Clear();
     }
 
     public void OnPointerClick(PointerEventData eventData)
